When a MySQL ALTER TABLE statement is rebuilt, its trailing table options can only come from the parsed source. A caller who wants to switch the engine or charset, or add such options to a statement that had none, has no way to do so, while Oracle callers can already supply their own enable/disable clause. Give MySQL callers the same ability. Output must stay unchanged when nothing is supplied.

For MySQL, BuildSql writes table options only when `_ctx` is non-null and its `CreateTableOptions` is non-null. Otherwise that branch adds nothing. There is no input through which a caller can alter this part of the text, so changing the engine means editing parse-tree nodes or patching the finished string. Oracle is better served: the comment on `OracleEnableDisableClause` says that a non-empty value takes the place of the clause from the tree. The gap is simply that MySQL has no counterpart.

I add a public string, `MySQLTableOptionsClause`, and check it ahead of the tree's options, with the existing condition becoming the `else if`. A plain string suits this better than letting callers build option nodes, because it follows the convention the class already has and needs no knowledge of the tree. I considered merging the supplied text with the parsed options, but that would mean recognising which option overrides which. Full replacement is predictable, and a caller who wants to keep a parsed option can repeat it in the text.

The separator needs care. In MySQL, table options that follow another alteration are themselves one more item in a comma-separated list, so text placed after `add c int` needs a comma, while text placed directly after the table name must not have one. I therefore write the comma only when `AlterTableOptionList` has entries, and say on the field that the caller should not include a leading one. The line break goes through `PPAddLinebreak`, so the supplied text starts the way the existing comment describes for the parsed options. The BuildSql summary says the separator never follows the last option, which stops being true in this case, so that sentence needs the exception.

Take a MySQL statement on table `t` with the single option `add c int` and a parsed table option `engine=myisam`. Today the tail is `engine=myisam` whatever the caller wants. With the new field set to `engine=innodb`, the option is followed by a comma, a line break and `engine=innodb`, and the parsed option is not written. With no alter options and the same value, the text is `alter table t`, a line break and `engine=innodb`, with no comma. This second case also works when `_ctx` is null, since the new check does not depend on the tree.

Null and empty both mean that nothing is supplied, so the field needs no initial value, and the parsed options are then handled under the same condition as now. The consequence is that an empty string cannot be used to drop parsed options, which matches the Oracle field. Visitors still see the tree and not the supplied text, and I note that on the field. Tests should pin down the replacement, the comma with and without alter options, a statement with no parse-tree root, unchanged output for null and empty, and that the value is ignored for Oracle.

@@ -38,6 +38,13 @@
 		/// parse tree in BuildSql; the constructor starts it as "".
 		/// </summary>
 		public string OracleEnableDisableClause;
+		/// <summary>
+		/// For MySQL, a non-empty value takes the place of all table options from the parse tree
+		/// in BuildSql, for example "engine=innodb". Null or empty keeps the parsed options.
+		/// BuildSql writes the comma that separates it from the alter options, so the value should
+		/// not start with one. Iterate still visits the parsed options, not this text.
+		/// </summary>
+		public string MySQLTableOptionsClause;
 
 		internal void SetMySQL_IsIgnore([In] bool Value)
         {
@@ -72,7 +79,9 @@
 		/// <summary>
 		/// Example: MySQL options a and b, where b has no TokenBefore, give "alter table t" +
 		/// DmChars + "a" + "," + return_code + DmChars + "b". Each option is preceded by DmChars,
-		/// and the separator plus line break go only between options, never after the last.
+		/// and the separator plus line break go only between options, never after the last. The
+		/// one exception is MySQLTableOptionsClause: when it is written after alter options, a
+		/// comma and a line break come before it.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
@@ -135,7 +144,19 @@
 					}
 				case TDbVendor.DbVMysql:
 					{
-						if (_ctx != null && _ctx.CreateTableOptions != null)
+						// A null clause counts as empty, so the tree's options are used.
+						if ((this.MySQLTableOptionsClause != null? this.MySQLTableOptionsClause.Length : 0) > 0)
+						{
+							// MySQL treats table options as one more item of the alter list, so a
+							// comma is needed only when something precedes them.
+							if (this.AlterTableOptionList.Count() > 0)
+							{
+								this.FSqlDesc = this.FSqlDesc + ",";
+							}
+							this.FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(this.FSqlDesc);
+							this.FSqlDesc = this.FSqlDesc + this.MySQLTableOptionsClause;
+						}
+						else if (_ctx != null && _ctx.CreateTableOptions != null)
 						{
 							// A line break goes before the MySQL table options and between each
 							// pair. Unlike the alter options, there is no comma fallback when
